The social popup always opens on the friends page with the first button highlighted, whatever the player was doing before. A player working through blocked users has to go back to that page on every visit, and a screen that wants to send someone straight there cannot.

Let the popup be set to open on either page by default or on the page last shown, and let calling code choose the page for the next opening. The highlighted button and text colour should match the opened page immediately, even after closing from inside a list. With nothing configured, friends still opens first.

The opening sequence in InitShowMenu has one destination. If buttons.selectNum is anything but 0, it deselects the current button, sets the number to 0 and selects the first button. A little further down it calls OpenFriends unconditionally. Nothing records which page was showing before, and nothing lets a caller influence the choice, so the blocked users page is only ever reachable through a submit on the second button.

The need comes from that fixed pair of decisions: the literal 0 for the highlight and the direct OpenFriends call for the page. They agree today only because both happen to mean friends. To make the start page selectable, both have to come from one value, otherwise the popup could show blocked users with the friends button lit.

Three sources for that value make sense, in a clear order. An explicit request from calling code is the most specific, so it wins. Next comes the page last shown, but only where that behaviour is switched on. Last comes a configured default. I make the default friends and leave the reuse of the last page off, so an existing prefab that knows nothing about the new fields still opens on friends.

The request matters because the level list and the lobby both fetch this node as a SocialPanelUINode, so either can ask for a page on it before showing the popup. I make the request good for one opening: TakeStartPage clears it as it returns it. A sticky request would let one screen's wish leak into every later opening. If a request arrives while the popup is already open, it waits for the next opening, and the method's summary says so.

I consider giving InitShowMenu a parameter instead, but it is an override that takes none, so the menu system probably calls it through the base type and could not supply an argument. A separate method called beforehand leaves that signature alone and asks nothing of callers that have no preference.

For the pages themselves I use a small enum, SocialPage, with Friends as 0 and Blocked as 1. Those are the same indexes the submit branch already matches in its switch. The submit branch and the opening sequence can then share one OpenPage method, which picks between OpenFriends and OpenBlocked and records what was opened. An index other than 0 or 1 does nothing in the present switch, and OpenPage keeps that: it returns without opening a page or recording anything.

Recording belongs in OpenPage, not in the highlight. Moving the selection up or down does not open a page; submit does. Suppose the player opens blocked users, moves the highlight back up to friends without submitting, and closes the popup. The page on screen was blocked users, so that is what the next opening should restore. Remembering buttons.selectNum would give 0 and bring back the wrong page.

With the last page reused, that case starts with buttons.selectNum at 0 and a remembered page of Blocked. The present lines see 0, skip the highlight block and open friends. The new lines take Blocked, compute startNum as 1, see that 0 differs from 1, deselect the first button, set the number to 1, select the second button and open the blocked page. With the default settings and buttons.selectNum at 1, startNum is 0, so the highlight moves to the first button and friends opens, as happens now.

A further case appears once the start page can equal the page the player left. If the popup is closed while the list has focus, selectedRigthPanel is still true when InitShowMenu runs, since the reset to false sits just after the highlight block. Moving focus into a list probably deselects the button, and if the number already equals startNum the block that selects a button is skipped. The second button could then stay unlit beside an open blocked page. I therefore add a branch that calls OnSelect on the start button in that situation. It looks the button up afresh instead of trusting the stored selectedButton field.

That branch also applies to friends under default settings: close from inside the friends list, reopen, and the first button is told it is selected again. This is a visible difference only if the button was in fact left unlit, and it is what the popup should show anyway. OnSelect is the lighter call here because Select goes through the event system, which ignores a request to select the object it already holds as current.

The text colour depends on whether buttons.selectNum is 0, and it must not wait for the player's first input when the popup may open on the second button. I set it once in InitShowMenu, after the highlight is settled, with true for 0 and false otherwise. For a default opening after the popup was closed with the second button highlighted, the colour is therefore right straight away. I keep this as a single call and do not tie it to the branch that moves the highlight, because the number can already be correct while the colour lags behind.

One assumption needs checking: that setting selectNum to 1 makes GetButtonIndex return 1. The present code already treats number 0 as the first button, and the group has two buttons, so a direct correspondence is likely, but the group could map its numbers in some other way. If it does, startNum needs a lookup instead of a cast. The memory also lives in the node instance, so it lasts only as long as that object does, and the two menus probably each hold their own.

I deliberately do not fall back to friends when the remembered blocked list is empty. The player asked for the same page back, and an opening that sometimes lands elsewhere is harder to predict. The counts may also not be ready at that moment, so a decision based on them could go either way. The buttons hold the selection on opening, so friends is one move and a submit away.

A test should pin the order of choice: with no configuration, friends at number 0; with the default set to blocked, the blocked page and number 1; with reuse switched on, the page last opened and not the one last highlighted; and a request beating both, then gone on the following opening. The first opening with reuse on and nothing remembered should use the default. Two more cases cover the highlight: reopening on the same page after closing from inside its list must leave that button lit, and the colour must match the button before any input arrives.

@@ -1,7 +1,9 @@
 /*
  * Runs the social popup, which pairs a column of two buttons, friends and blocked users, with a
- * list page on the right. InitShowMenu registers for UI resets, moves the selection to the first
- * button and opens the friends page. In FireInputEvent, right moves focus into the current page
+ * list page on the right. InitShowMenu registers for UI resets, works out the start page, moves
+ * the selection to that page's button and opens the page. The start page is the one asked for
+ * through RequestStartPage, else the page last shown if m_ReopenLastPage is set, else
+ * m_DefaultPage. In FireInputEvent, right moves focus into the current page
  * when it has entries and left brings it back. While the page has focus, every input except cancel
  * goes to the page's own handler. Otherwise up and down move between buttons, submit opens the
  * chosen page and cancel closes the popup.
@@ -12,6 +14,15 @@
 
 public class SocialPanelUINode : GameUIChildNode
 {
+    /// <summary>
+    /// The pages of the popup, numbered like their buttons in the group.
+    /// </summary>
+    public enum SocialPage
+    {
+        Friends = 0,
+        Blocked = 1,
+    }
+
     public JoystickHint hint;
     public ButtonGroup buttons;
     public MouseButton buttonA;
@@ -26,33 +37,89 @@
     FriendListChildNode m_FriendListChildNode;
     BlockedUserdChildNode m_BlockedUserdChildNode;
 
+    // Page to start on when no caller asked for one and the last page is not reused.
+    [SerializeField] private SocialPage m_DefaultPage = SocialPage.Friends;
+
+    // When set, the popup starts on the page it showed last.
+    [SerializeField] private bool m_ReopenLastPage = false;
+
+    // Null until a caller asks for a page, and again once that request has been used.
+    SocialPage? m_RequestedPage;
+
+    // Null until the first page has been opened.
+    SocialPage? m_LastPage;
+
     public override ChildMenuType menuType => ChildMenuType.ChildMenu_SocialPopup;
 
+    /// <summary>
+    /// Chooses the page for the next opening only, ahead of the configured start page. Call it
+    /// before the popup is shown; while the popup is open the request waits for the next opening.
+    /// </summary>
+    public void RequestStartPage(SocialPage page)
+    {
+        m_RequestedPage = page;
+    }
+
+    /// <summary>
+    /// Returns the page to start on and uses up any pending request.
+    /// </summary>
+    private SocialPage TakeStartPage()
+    {
+        if (m_RequestedPage.HasValue)
+        {
+            SocialPage requested = m_RequestedPage.Value;
+            m_RequestedPage = null;
+            return requested;
+        }
+
+        if (m_ReopenLastPage && m_LastPage.HasValue)
+        {
+            return m_LastPage.Value;
+        }
+
+        return m_DefaultPage;
+    }
+
     public override void InitShowMenu()
     {
         base.InitShowMenu();
 
         SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.EUIReset, OnUIReset, true);
 
-        // Moves the highlight from whichever button was last selected back to the first one.
-        if (buttons.selectNum != 0)
+        // Pages are numbered like their buttons, so one value drives both the highlight and the
+        // page opened below.
+        SocialPage startPage = TakeStartPage();
+        int startNum = (int)startPage;
+
+        // Moves the highlight from whichever button was last selected to the start page's one.
+        if (buttons.selectNum != startNum)
         {
             selectedButton = buttons.GetButton(buttons.GetButtonIndex(buttons.selectNum));
             selectedButton.OnDeselect(null);
 
-            buttons.selectNum = 0;
+            buttons.selectNum = startNum;
 
             selectedButton = buttons.GetButton(buttons.GetButtonIndex(buttons.selectNum));
             selectedButton.Select();
         }
+        else if (selectedRigthPanel)
+        {
+            // The popup was last closed while a page had focus, so the button needs its highlight
+            // back even though the selection has not moved.
+            selectedButton = buttons.GetButton(buttons.GetButtonIndex(startNum));
+            selectedButton.OnSelect(null);
+        }
+
+        // Matches the text colour to the start button without waiting for the first input.
+        m_stmpTotext.SetDefaultColor(buttons.selectNum == 0);
 
         selectedRigthPanel = false;
 
         m_FriendListChildNode = friendsPage.GetComponent<FriendListChildNode>();
         m_BlockedUserdChildNode = blockedPage.GetComponent<BlockedUserdChildNode>();
 
-            // Opening friends also sets currenPanel, so the check below has a page to select.
-            OpenFriends();
+        // Opening a page also sets currenPanel, so the check below has a page to select.
+        OpenPage(startPage);
 
         if (currenPanel != null)
         {
@@ -130,21 +197,9 @@
         {
             MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Confirm", gameObject);
 
-            int selectNum = buttons.selectNum;
-
             // Buttons are matched by their index in the group: 0 opens friends and 1 opens blocked
             // users.
-            switch (buttons.GetButtonIndex(selectNum))
-            {
-                case 0:
-                    OpenFriends();
-
-                    break;
-
-                case 1:
-                    OpenBlocked();
-                    break;
-            }
+            OpenPage((SocialPage)buttons.GetButtonIndex(buttons.selectNum));
 
             return true;
         }
@@ -158,6 +213,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens the given page and remembers it as the last one shown. A value that matches no page
+    /// is ignored.
+    /// </summary>
+    private void OpenPage(SocialPage page)
+    {
+        switch (page)
+        {
+            case SocialPage.Friends:
+                OpenFriends();
+                break;
+
+            case SocialPage.Blocked:
+                OpenBlocked();
+                break;
+
+            default:
+                return;
+        }
+
+        m_LastPage = page;
+    }
+
     private void OpenBlocked()
     {
         hint.SetHint(new string[] { "Button_Exit", "Button_Select" }, new JoystickIcon[] { JoystickIcon.ButtonB, JoystickIcon.ButtonA });
